Howitzer, tornado and bomber shots always leave a scorch sprite that lingers for nearly four seconds after impact, which keeps every such projectile object alive that long. There should be a per-projectile setting to skip the scorch mark and clean these shots up as promptly as rockets. The default must keep today's look.

After impact, removeWeapon picks the cleanup by tower type. Howitzer and tornado call setBlackDestroy(120,130), and bomber calls setBlackDestroy(140,160). All three then schedule Destroy(base.gameObject, 3.7f + MaxEnergyParticle + 0.1f) and drop the shadow. The rocket branch keeps no mark: it destroys the sprite at once and the object after MaxEnergyParticle + 0.1f. Nothing lets a scene or prefab avoid the mark. The only way to change it is to edit code. On busy maps each artillery or bomber hit then holds a live object, a running fade coroutine and a sprite for several seconds.

I want a public bool on the weapon, defaulting to true, so existing prefabs and the bomber created by the engine behave exactly as now. The engine sets bombs up through centerFloat, TargetCoordinateFloat and Init, so it never touches a new field, and the default covers it. I could put the check inside setBlackDestroy, but then the object would still wait 3.8 s and leave the unchanged shell sprite sitting on the map. The check belongs in the branch choice in removeWeapon. A guarded branch placed before the existing howitzer/tornado/bomber chain uses the rocket-style teardown when the mark is off. It turns the howitzer `if` into `else if`, so the rest of the chain stays as it is. I fix the chain's leading comment so it describes both paths.

Take a howitzer hit where MaxEnergyParticle works out to 1.0. Today the sprite becomes a black frame scaled 1.20–1.29 and starts fading after 2.2 s, and the object is destroyed at 4.8 s. With the setting cleared, the sprite and shadow are destroyed at once and the object at 1.1 s. No fade coroutine starts, because setBlackDestroy is never called. With the setting left true, every type follows exactly the path it follows today. Rockets and other types are unaffected either way, because the new branch tests all three type codes explicitly.

The sprite is safe to destroy here because Update touches it only while isRemove is false, and removeWeapon runs once under isDestroy. A test should pin down three things: with the setting off, a howitzer hit leaves no sprite and schedules destruction after MaxEnergyParticle + 0.1; with it on, the scorch still appears; and rocket behaviour is identical in both cases.

@@ -1099,11 +1099,21 @@
 					
 				 
 				   
-				   // Howitzer, tornado and bomber shells turn their sprite into a scorch mark. The
-				   // fade starts 2.2 s after impact and reaches zero alpha about 1.8 s later. The
-				   // shadow goes at once, and the object is removed after 3.8 s plus the particle
-				   // or clip time.
-				   if(typeSourceUnit == TOWER_HOWITZER)
+				   // With scorch marks turned off, howitzer, tornado and bomber shells are cleared
+				   // like rockets: the sprite and shadow go at once, and the object once particles
+				   // and sounds end.
+				   if((!leaveScorchMark) && ((typeSourceUnit == TOWER_HOWITZER) ||
+				       (typeSourceUnit == TOWER_TORNADO) || (typeSourceUnit == TOWER_BOMBER)))
+				   {
+				   Destroy(base.gameObject, MaxEnergyParticle + 0.1f);
+				   Destroy(spriteShadowObject);
+				   Destroy(sprite.gameObject);
+				   }
+				   // Otherwise howitzer, tornado and bomber shells turn their sprite into a scorch
+				   // mark. The fade starts 2.2 s after impact and reaches zero alpha about 1.8 s
+				   // later. The shadow goes at once, and the object is removed after 3.8 s plus the
+				   // particle or clip time.
+				   else if(typeSourceUnit == TOWER_HOWITZER)
                     {     
                     setBlackDestroy(120,130);
 					 
@@ -1305,6 +1315,12 @@
 
        private const float TIME_FADE_BLACK_DESTROY = 1.5f;
        private const float TIME_BLACK_DESTROY = 2.2f;
+
+       /// <summary>
+       /// When false, howitzer, tornado and bomber shots leave no scorch mark and are cleaned up
+       /// like rockets. Defaults to true so existing prefabs keep the mark.
+       /// </summary>
+       public bool leaveScorchMark = true;
        
        
        /// <summary>
